When loading a shop's machines fails because of bad table data, the error does not help find the cause. A missing column is reported without its name, and a NULL value surfaces as a bare cast failure. Both errors should say which column is at fault, and a NULL should also identify the machine. NULL should raise VDSrvException, as a missing column does. Loading must otherwise behave as before.

Two failures caused by the table's contents are reported too vaguely here. GetColIndex throws a VDSrvException when IndexOf gives -1, but its text is only the InvalidColumn resource string, although ColName is right there in the method. Whoever reads it learns that some column is wrong, not which one. The other failure sits in the row loop: a NULL arrives as DBNull, and the direct casts to System.Guid and string throw InvalidCastException. That exception can mention the types involved at most, never the column or the row.

Take a row whose NAME is NULL and whose MACHINE_ID is 11111111-2222-3333-4444-555555555555. Today the cast of aRow.ItemArray[NAME] to string throws InvalidCastException, and nothing in it leads back to that machine. With the new check the same row gives a VDSrvException whose text is the InvalidColumn string followed by ": NAME IS NULL, MACHINE_ID = 11111111-2222-3333-4444-555555555555". Similarly, if GetColIndex is asked for SHORT_MACHINE_ID and the table lacks it, the text is the bare resource string now and ends in ": SHORT_MACHINE_ID" afterwards.

I prefer one check per row ahead of the casts to wrapping the assignments in a try block, because a handler around them would know that a cast failed but still not which column caused it. Substituting an empty string or zero for NULL is also wrong for this task: it would let incomplete machines through silently, where today they stop the load. The check takes column indexes, so it reuses the values already looked up, and it reads the column name from the row's own table. I reuse the InvalidColumn resource string and append only identifiers and the SQL words IS NULL, so no new resource entry is needed.

A few edges matter. If MACHINE_ID itself is NULL, the message names that column and the machine part stays empty, which is still accurate. If several columns are NULL, only the first in the order passed is named. A value of the wrong type that is not NULL still fails in the cast as before, so the comment above the casts has to say that. The visible change for callers is the exception type for NULL, from InvalidCastException to VDSrvException. DataControlObject constructs the operation and fetches the machine list through GetResult, and neither signature changes; whether anything up the chain catches InvalidCastException specifically still has to be checked, though that is probably not the case. The new exception uses ReportType.EventlogAndDebug like the one in GetColIndex, so it probably gets logged the same way.

A test should pin down that a NULL NAME raises VDSrvException with both the column name and the machine's identifier in its text, that a NULL MACHINE_ID does so without a secondary failure, and that a missing column is named. A fully populated row should load with the same values as now.

@@ -70,8 +70,12 @@
 						continue;
 					
 					m_Machines[i] = new MachineDO();
-					// Direct casts need the exact type: a NULL column arrives as DBNull, the cast
-					// throws, and the catch reports the error.
+					// A NULL column arrives as DBNull, which the conversions below do not accept, so
+					// it is rejected here with the column and the machine named.
+					this.CheckNoNulls(aRow, MACHINE_ID, NAME, SERIAL_NUM, NUMBER, ORDER, MODEL_ID,
+					                  COMMENT, SHORT_ID, IS_SEND);
+					// Direct casts need the exact type: for a value of another type the cast throws,
+					// and the catch reports the error.
 					m_Machines[i].Properties.Identifier = (System.Guid)aRow.ItemArray[MACHINE_ID];
 					m_Machines[i].Properties.Name = (string)aRow.ItemArray[NAME];
 					m_Machines[i].Properties.SerialNumber = (string)aRow.ItemArray[SERIAL_NUM];
@@ -108,7 +112,7 @@
 		
 		/// <summary>
 		/// Returns the column's position, or throws VDSrvException with the InvalidColumn message
-		/// when IndexOf gives -1.
+		/// and the column's name when IndexOf gives -1.
 		/// </summary>
 		private int GetColIndex(DataTable tbl, string ColName)
 		{
@@ -116,8 +120,26 @@
 			if(Result == -1)
 				throw new VDSrvException(m_CurrentHandler.CurrentClientHandler.ClientName,
 			                         m_ContextObject.DBName, m_OperationName, MessageType.Error, -1,
-			                         "GetColIndex", ResourceLoaderStr.GetString("InvalidColumn"), ReportType.EventlogAndDebug);
+			                         "GetColIndex", ResourceLoaderStr.GetString("InvalidColumn") + ": " + ColName,
+			                         ReportType.EventlogAndDebug);
 			return Result;
+		}
+		
+		/// <summary>
+		/// Throws VDSrvException for the first of the given columns that is NULL in the row. The
+		/// message names the column and the row's MACHINE_ID, which is empty if that is the NULL one.
+		/// </summary>
+		private void CheckNoNulls(DataRow aRow, params int[] ColIndexes)
+		{
+			foreach (int ColIndex in ColIndexes)
+			{
+				if (aRow.IsNull(ColIndex))
+					throw new VDSrvException(m_CurrentHandler.CurrentClientHandler.ClientName,
+				                         m_ContextObject.DBName, m_OperationName, MessageType.Error, -1,
+				                         "CheckNoNulls", ResourceLoaderStr.GetString("InvalidColumn") + ": " +
+				                         aRow.Table.Columns[ColIndex].ColumnName + " IS NULL, MACHINE_ID = " +
+				                         aRow["MACHINE_ID"].ToString(), ReportType.EventlogAndDebug);
+			}
 		}
 	}
 }
